The DD form report can only print every row of the table it is given, always starting from the first. To reprint a few forms, or to send a long list to the printer in batches, the caller has to build a separate cut-down DataSet. Let the caller choose which row printing starts from and how many rows are printed at most. Existing callers that pass only a DataSet must still get the whole table. A negative starting row or a limit below one should be rejected when the report is created, rather than giving an empty printout.

Today the only thing a caller can say about the records is which DataSet to use. The constructor takes that one argument, stores it and sets rowCount to 0, and FetchData then walks forward one row per call. Nothing lets the caller begin elsewhere or stop early. The data ends only when something throws, normally the read past the last row, as the header comment says. Getting two forms out of a long list means copying those two rows into another DataSet first.

Both halves of the request fit the existing loop. The starting point is just the initial value of rowCount, because the row index comes from nowhere else. The stopping point needs one more piece of state, since the loop has no notion of ending while rows remain. I add a second constructor taking the first row and a limit, and the present one forwards to it with 0 and int.MaxValue. A call that passes only a DataSet therefore still compiles and still starts at the top of the table.

I considered settable properties, but the counter is initialised in the constructor, and a property changed halfway through a run would raise the question of whether it moves the counter. Constructor arguments fix the range before the engine asks for anything. Trimming the DataSet inside the report is worse still, because the object belongs to the caller, who may be showing the same table elsewhere.

For the limit I count down the rows still allowed instead of working out an end index. An end index would be the first row plus the limit, and with int.MaxValue as the "everything" value that sum overflows for any start above zero. A countdown involves no addition, and a caller can pass int.MaxValue to mean "from here to the end". It drops by one beside rowCount++, after the copies, so a row that fails partway does not use up any of the limit.

Where the check sits matters. It has to come before any field is written. When the table runs out, the failing read of Rows[3] in the three-row example happens before an assignment, so the fields still hold the last delivered row. With a limit, the next row usually does exist. Copying it first and then ending the data would leave the following school's name and number in the fields, and anything printed afterwards, such as a page footer, could probably pick them up. Checking first and returning keeps both kinds of ending alike.

Take a five-row table. At present the report reads rows 0 to 4 and there is no way to ask for less. With a first row of 2 and a limit of 2, the first call reads row 2, the second reads row 3, and the third finds nothing left, sets EOF to true and returns with rowCount at 4. Now take a three-row table with a first row of 1 and a limit of 5. Rows 1 and 2 are delivered, the next read asks for Rows[3], and the data ends the usual way with three of the limit unused.

Bad arguments need a decision. A negative first row would throw inside FetchData on the very first read and be taken for end of data, so the user would get a report with no records and no explanation. I reject it in the constructor with ArgumentOutOfRangeException, before the layout is loaded, and do the same for a limit below one. A first row past the end of the table is different: the constructor does not look at the DataSet, and an empty table already yields no records, so that case ends on the first call too.

Some comments stop being true and have to change with the code, chiefly the one saying rowCount equals the number of rows delivered, which only holds when starting from zero. A test should pin down the rows delivered for the two ranges above, that the single-argument constructor still delivers the whole table, that the fields keep the last delivered row when the limit is reached, and that -1 as first row or 0 as limit throws.

@@ -5,7 +5,8 @@
  * engine raises DataInitialize once, which registers one field per column of the first table. It
  * then raises FetchData repeatedly, and each call copies five named columns from the row at
  * rowCount and advances it. The first exception in FetchData, normally reading past the last row,
- * marks end of data and stops the record loop.
+ * marks end of data and stops the record loop. A caller can also choose the first row and the
+ * largest number of rows to print; the loop then stops as soon as that many have been delivered.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -25,13 +26,32 @@
 		/// but DataInitialize throws a NullReferenceException when the report starts, outside any
 		/// try block.
 		/// </summary>
-		public ActiveReportDDForm(DataSet dataSetListDD)
-		{
+		public ActiveReportDDForm(DataSet dataSetListDD) : this(dataSetListDD, 0, int.MaxValue)
+		{
+		}
+		/// <summary>
+		/// Prints only part of the table: at most rowLimit rows, beginning with the zero-based
+		/// firstRow. Fewer rows print when the table ends first, and none when firstRow lies past
+		/// its end. Pass int.MaxValue as rowLimit to print everything from firstRow on.
+		/// </summary>
+		public ActiveReportDDForm(DataSet dataSetListDD, int firstRow, int rowLimit)
+		{
+			// FetchData would take a negative index for end of data and print an empty report, so
+			// bad arguments are refused here.
+			if(firstRow < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("firstRow");
+			}
+			if(rowLimit < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("rowLimit");
+			}
 			InitializeReport();
 			dataSetDD = dataSetListDD;
-			// Starting at zero makes the first FetchData call read the first row of the table;
-			// only this constructor sets the counter back to zero.
-			rowCount = 0;
+			// The first FetchData call reads the row at firstRow; only this constructor sets the
+			// two counters to their starting values.
+			rowCount = firstRow;
+			rowsLeft = rowLimit;
 		}
 		/// <summary>
 		/// Loads the layout, then caches typed references to its sections and controls. Sections
@@ -184,10 +204,14 @@
 		/// </summary>
 		private DataSet dataSetDD;
 		/// <summary>
-		/// Zero-based index of the next row for FetchData to copy; it also equals the number of
-		/// rows delivered so far.
+		/// Zero-based index of the next row for FetchData to copy; it starts at the first row the
+		/// caller asked for.
 		/// </summary>
 		private int rowCount;
+		/// <summary>
+		/// Number of rows FetchData may still deliver before it ends the data.
+		/// </summary>
+		private int rowsLeft;
 
         /// <summary>
         /// These fields are assigned only in InitializeReport, from the loaded layout, by section
@@ -339,9 +363,16 @@
 		/// three-row table, calls one to three read rows 0, 1 and 2 and leave rowCount at 3. The
 		/// fourth call asks for Rows[3], which throws, so EOF becomes true and exactly three
 		/// records print. With an empty table the first call ends the data and no records print.
+		/// When a row limit was given, the data also ends once that many rows are delivered.
 		/// </summary>
 		private void ActiveReportDDForm_FetchData(object sender, FetchEventArgs eArgs)
 		{
+			// Checked before any field is written, so the fields keep the last delivered row.
+			if(rowsLeft <= 0)
+			{
+				eArgs.EOF = true;
+				return;
+			}
 			try
 			{
 				// Only these five columns are copied. Any other column still gets a field from
@@ -354,6 +385,7 @@
                 // The counter moves only after all five copies succeed. If a copy throws partway
                 // through a row, rowCount stays put and the catch ends the data at that row.
                 rowCount++;
+                rowsLeft--;
 				// Setting EOF to false tells the engine that this call produced a record and it
 				// should call again.
 				eArgs.EOF = false;
